When a pie label has to move off its preferred spot, the search settles for the first clear stretch of angles it meets on one side of the slice's middle, even if that is a single half-degree sliver and the other side has plenty of room. It can also return an angle it never checked. Labels should sit in the middle of the widest clear stretch anywhere in the slice, at a checked position. Between equal stretches, prefer the one nearer the middle, then the side favoured today. Some labels will move; slices with no room must still report none.

ComputeLabelPoint looks for somewhere to put a label inside its slice. It starts at the mid-angle, steps half a degree at a time in one direction, and only turns to the other direction if the first finds nothing at all. Inside a pass, the first blocked angle after a clear one ends the walk. So the answer is the first clear stretch on the favoured side whenever that side has one, however small it is.

That is a weak rule for a label. A stretch one probe wide means the text only just fits, with the slice edge or the frame close by on both sides. If the opposite half has ten clear degrees, the label belongs there, but the present code never looks because the first pass already has its found flag set. The favoured side is chosen only from the range the mid-angle falls in, which says nothing about room.

The centring has a second flaw. The shift includes the blocked step that ends the stretch, while clearSpan counts only clear steps, so the result sits a quarter degree beyond the true centre. For clear angles at mid+1.0, 1.5 and 2.0 the present lines return mid+1.75, as the comment there says, though the centre is mid+1.5. If the walk instead runs out at the slice edge while still clear, shift has no extra step and the result falls a quarter degree short.

With a one-probe stretch this matters more. Take a mid-angle of 45, which favours increasing angles. Suppose only mid+0.5 is clear on that side, mid+1.0 is blocked, and on the other side everything from mid-2 to mid-12 is clear. The present lines end with shift 1.0 and clearSpan 0.5 and return the rectangle at mid+0.75, or 45.75. That angle was never tested and lies between a clear one and a blocked one.

I want the search to cover the whole slice, measure every clear stretch and take the longest. The natural way is to number the probes: position zero is the middle, positive positions lie on the favoured side and negative ones on the other. The number of steps to each side is half the sweep divided by half a degree, rounded up, which matches how far the present walk goes: it reaches the edge or passes it by less than one step.

Working in whole positions also solves the centring. A stretch is a run of consecutive integers, and its middle, truncated toward zero, is always one of those integers. So the chosen angle is always a probe that was found clear. With an even number of probes, truncation picks whichever of the two central ones is nearer the slice's middle, which is the better choice for a label anyway.

In the 45-degree example, the single clear probe is position 1 with length 1. The other stretch covers positions -4 to -24, which is 21 probes, and its centre is -14. The new lines therefore pick mid-7, or 38 degrees, a tested angle with five clear degrees on each side. In the mid+1.0 to mid+2.0 example, the positions are 2, 3 and 4, the centre is 3, and the answer becomes mid+1.5.

Ties need a fixed rule, or symmetric slices would depend on loop order by accident. Between stretches of equal length I take the one whose centre is closer to the middle, because a label reads best there. If those distances match too, the favoured side wins. Counting positions down from the favoured edge visits that side first, and a later equal candidate does not replace it, so the existing direction test keeps its purpose as the last tie-breaker.

The middle itself is not probed at present. I include it, because otherwise a stretch that crosses it would be cut into two halves and measured wrongly. Callers test a candidate with IsLabelClear and use ComputeLabelPoint as a fallback, and that candidate is probably the middle one, so position zero will often come back blocked. That costs one extra test and keeps the method correct without relying on what the caller did beforehand.

Scanning the whole slice means more probes than stopping at the first stretch. A 90-degree slice has 90 steps to each side, so 181 probes. IsLabelClear builds a frame path, a pie path and an XOR region on every call, although none of that depends on the candidate rectangle. I split it so the blocked region is built once for a search, and each probe intersects a clone of it. The clone is needed because Region.Intersect alters the region it is called on.

I considered keeping the two passes and comparing their results. That would still only see the first stretch in each half, would still split a stretch at the middle, and would keep the signed shift arithmetic that causes the quarter-degree error. Stopping early once a stretch looks wide enough would need a threshold that nothing in the code suggests. A single scan is simpler to reason about.

IsLabelClear keeps its signature and its answer, since other parts of the struct call it directly. It becomes a small wrapper that builds the region, asks the shared test and disposes the region. The padding rule for labels without a visible border moves with the candidate test, as it changes the candidate rectangle and not the region. That rectangle is passed by value, so inflating it cannot leak back to the caller.

At the ends of the range, a stretch still open at the last probe has to be closed. I let the loop run one position further and treat that position as blocked without testing it, so all stretches finish through the same lines. If no probe is clear, the best length stays zero and the method still returns PointF.Empty. A negative sweep of a degree or more gives a negative step count, so the loop never runs and the result is again empty. The region is disposed before either return.

Tests should pin down four things: a narrow stretch on the favoured side loses to a wider one opposite; a stretch crossing the middle counts as one; equal stretches placed symmetrically resolve to the favoured side; and a label too large for its slice still gives PointF.Empty. For any non-empty result, passing the rectangle at that location to IsLabelClear should return true, which is the clearest statement of the new guarantee. I would also look over a few rendered charts, since some labels will land elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Places pie-slice data labels and sets the endpoints of their leader lines. ComputeLabelPoint
- * walks candidate angles in half-degree steps away from a slice's middle. GetSliceRect turns each
- * angle into a label rectangle, and IsLabelClear tests whether that rectangle stays inside the
- * slice. The Place methods set horizontal leader start and end points for labels chosen by
+ * probes a whole slice in half-degree steps and centres the label in the widest clear stretch.
+ * GetSliceRect turns each angle into a label rectangle. CreateBlockedRegion builds the area a label
+ * must keep out of, IsClearOfRegion tests one rectangle against it, and IsLabelClear does both for
+ * a single rectangle. The Place methods set horizontal leader start and end points for labels chosen by
  * data-label position, by rows or by groups of point indices. An empty LeaderEnd means a leader is
  * still unplaced: PlaceSliceLabels and PlaceLabelRows skip labels whose LeaderEnd is set, and
  * ResetSliceLabels empties it again.
@@ -15,6 +16,16 @@
 internal partial struct AngleSectorFinder
 {
     private static bool IsLabelClear(Canvas context, float startAngle, float endAngle, float sweepAngle, float radius, float offset, RectangleF bounds, LabelElement label)
+    {
+        Region blocked = CreateBlockedRegion(startAngle, endAngle, sweepAngle, radius, offset, label);
+        bool clear = IsClearOfRegion(context, blocked, bounds, label);
+        blocked.Dispose();
+        return clear;
+    }
+
+    // The result depends only on the slice and the frame, so one region serves every candidate
+    // rectangle of a search. The caller disposes it.
+    private static Region CreateBlockedRegion(float startAngle, float endAngle, float sweepAngle, float radius, float offset, LabelElement label)
     {
         PageRenderer2 renderer = label.Owner().Renderer();
         GraphicsPath framePath = new GraphicsPath();
@@ -29,12 +40,18 @@
         double offsetX = offset * Math.Cos(midAngle);
         double offsetY = offset * Math.Sin(midAngle);
         RectangleF pieBounds = new RectangleF((float)offsetX - radius, (float)offsetY + radius, 2 * radius, 2 * radius);
-        // Y is negated here and for bounds below, converting the y-up slice coordinates into the
-        // region's y-down space.
+        // Y is negated here and for the candidate in IsClearOfRegion, converting the y-up slice
+        // coordinates into the region's y-down space.
         piePath.AddPie(pieBounds.X, -pieBounds.Y, pieBounds.Width, pieBounds.Height, startAngle, sweepAngle);
         Region region = new Region(framePath);
         region.Xor(piePath);
-
+        piePath.Dispose();
+        framePath.Dispose();
+        return region;
+    }
+
+    private static bool IsClearOfRegion(Canvas context, Region blocked, RectangleF bounds, LabelElement label)
+    {
         if (!label.Owner().Frame().HasBorder() || label.Owner().Frame().BorderColor().IsEmpty)
         {
             // Without a visible border the padding is not part of the drawn label, so only the
@@ -42,63 +59,77 @@
             bounds.Inflate(-CellTextRenderer.Padding, -CellTextRenderer.Padding);
         }
 
-        region.Intersect(new RectangleF(bounds.X, -bounds.Y, bounds.Width, bounds.Height));
+        // Intersect alters the region it is called on, so a clone keeps blocked usable for the
+        // next candidate.
+        Region overlap = blocked.Clone();
+        overlap.Intersect(new RectangleF(bounds.X, -bounds.Y, bounds.Width, bounds.Height));
         // Clear means the candidate overlaps no part of the XOR region, i.e. it lies wholly inside
         // the slice and the frame.
-        bool clear = context.Canvas().IsEmpty(region);
-        region.Dispose();
-        piePath.Dispose();
-        framePath.Dispose();
+        bool clear = context.Canvas().IsEmpty(overlap);
+        overlap.Dispose();
         return clear;
     }
 
     private static PointF ComputeLabelPoint(Canvas context, float startAngle, float endAngle, float sweepAngle, float radius, float offset, SizeF labelSize, LabelElement label)
     {
         float midAngle = endAngle - sweepAngle / 2;
-        // Mid-angles in (-90,0) or [-270,-180) try the decreasing direction first; all others try
-        // increasing first.
+        // Mid-angles in (-90,0) or [-270,-180) favour the decreasing direction; all others favour
+        // increasing. The favoured side only decides between otherwise equal stretches.
         bool decreasingFirst = (midAngle > -90 && midAngle < 0) || (midAngle >= -270 && midAngle < -180);
-
-        for (int pass = 0; pass < 2; pass++)
-        {
-            // Pass 1 reverses the pass 0 direction, so both halves of the slice are searched.
-            float step = (pass == 0) == decreasingFirst ? -0.5f : 0.5f;
-            float probe = midAngle;
-            float shift = 0;
-            float clearSpan = 0;
-            bool found = false;
-
-            // Probing stops at the slice start (endAngle - sweepAngle) when decreasing, or at
-            // endAngle when increasing; midAngle itself is never probed.
-            while (step < 0 ? probe > endAngle - sweepAngle : probe < endAngle)
-            {
-                probe += step;
-                RectangleF candidate = GetSliceRect(radius, probe, labelSize, endAngle, sweepAngle, offset);
-                shift += step;
-                if (IsLabelClear(context, startAngle, endAngle, sweepAngle, radius, offset, candidate, label))
-                {
-                    // clearSpan carries the step's sign, so the centring below works in either
-                    // direction.
-                    clearSpan += step;
-                    found = true;
-                }
-                else if (found)
-                {
-                    // Only the first run of clear angles is used; the first blocked angle after it
-                    // ends the pass.
-                    break;
-                }
-            }
-
-            if (found)
-            {
-                // Example: stepping +0.5, clear at mid+1.0, 1.5 and 2.0 and blocked at 2.5 gives
-                // shift 2.5 and clearSpan 1.5, so the label goes at mid+1.75.
-                return GetSliceRect(radius, midAngle + shift - clearSpan / 2, labelSize, endAngle, sweepAngle, offset).Location;
-            }
-        }
-
-        // Neither direction found a clear angle; callers receive PointF.Empty.
+        float step = decreasingFirst ? -0.5f : 0.5f;
+
+        // Probes are numbered from the middle: position 0 is midAngle and positive positions lie
+        // on the favoured side. The outermost ones reach the slice edges or pass them by less
+        // than one step.
+        int reach = (int)Math.Ceiling(sweepAngle / 2 / Math.Abs(step));
+        int length = 0;
+        int bestLength = 0;
+        int bestCentre = 0;
+        Region blocked = CreateBlockedRegion(startAngle, endAngle, sweepAngle, radius, offset, label);
+
+        // Counting down visits the favoured side first. The extra position after -reach is never
+        // tested and counts as blocked, which closes a stretch still open at the last probe.
+        for (int position = reach; position >= -reach - 1; position--)
+        {
+            bool clear = false;
+            if (position >= -reach)
+            {
+                RectangleF candidate = GetSliceRect(radius, midAngle + position * step, labelSize, endAngle, sweepAngle, offset);
+                clear = IsClearOfRegion(context, blocked, candidate, label);
+            }
+
+            if (clear)
+            {
+                length++;
+                continue;
+            }
+
+            if (length > 0)
+            {
+                // The stretch covers position + 1 to position + length. Integer division truncates
+                // toward 0, so the centre is always a probed position and, for an even length, the
+                // one nearer the middle. Example: clear at mid+1.0, 1.5 and 2.0 is positions 2 to
+                // 4, so the centre is 3 and the label goes at mid+1.5.
+                int centre = (2 * position + length + 1) / 2;
+                // Longer wins, then nearer the middle; a full tie keeps the stretch found first,
+                // which is the one on the favoured side.
+                if (length > bestLength || (length == bestLength && Math.Abs(centre) < Math.Abs(bestCentre)))
+                {
+                    bestLength = length;
+                    bestCentre = centre;
+                }
+                length = 0;
+            }
+        }
+
+        blocked.Dispose();
+
+        if (bestLength > 0)
+        {
+            return GetSliceRect(radius, midAngle + bestCentre * step, labelSize, endAngle, sweepAngle, offset).Location;
+        }
+
+        // No probed angle is clear; callers receive PointF.Empty.
         return PointF.Empty;
     }
 
